A construction hit can be terrain, a tree, a wire connector or a plain construction element, but the element identifier only answers yes or no for the first three. Code that wants the plain element has to ask all three questions and combine the answers itself. Let callers get the whole classification of a hit in one question, and ask directly whether it is a plain element. The existing terrain, tree and wire answers must stay as they are.

The summary of IElementIdentifier lists four things a construction raycast can hit: terrain, tree, wire connector and element. The header comment promises only three questions, whether the hit is terrain, a tree or a wire, and each is a separate Boolean property that passes a handle to GetBool. The fourth outcome has no member of its own. A caller who wants it must know that a plain element is whatever remains when all three getters say no, and must write that rule out again wherever it matters. I infer the rule from the summary, since no native getter for elements is among the three handles the header mentions.

I want the type to state that rule once and to offer the full answer as one value. A Kinds property combines the three existing properties, and IsElement is true when that value is empty. Everything goes through IsTerrain, IsTree and IsWire, so native dispatch and the rethrowing of native exceptions stay in GetBool. I do not look up a new native method such as an element getter, because I have no evidence that one exists on the native type, and a lookup for a missing method would leave a handle that cannot be used.

The main choice is between a plain enumeration and a set of flags. A plain enumeration reads nicely in a switch, but it forces me to decide which answer wins if a native implementation says yes to two getters. Nothing here says the answers exclude each other, so an order of precedence would be invented and would hide information. With flags, two positive answers both survive, and a caller who cares about precedence can apply its own. The values are 1, 2 and 4, with 0 for none, so they combine without overlap. I nest the enumeration in the class because it has no meaning apart from the identifier and this keeps a fairly general name out of the Construction namespace.

Take an identifier whose wire getter returns true and whose other two return false. Today a caller reads false, false and true from three properties; with the change those properties return the same, Kinds is HitKinds.Wire and IsElement is false. Now take one where all three return false. Today the caller gets three negatives and has to conclude the rest; afterwards Kinds is HitKinds.None and IsElement is true. If terrain and wire were both true, Kinds would have the numeric value 5.

Kinds always makes three native calls, and IsElement does too because it reads Kinds. That is no more than a caller needs today to establish a plain element, but code interested in one kind should keep using the single property. If any getter throws, the exception leaves Kinds and no partial value is returned. TargetInfo reads the three Boolean properties and adds a check for a Tree component to its own tree answer, so its result can be stricter than HitKinds.Tree. The new members report only what the native identifier says, and I leave that extra check where it is.

The header comment says each property passes its handle to GetBool, which would no longer hold for the two new ones, so it needs to separate them from the three getters. A test should pin down each getter being true alone, all three being false, and two being true together, comparing Kinds with the single properties each time and checking that IsElement holds only in the all-false case. It needs a native identifier or a suitable substitute for one, so it probably has to run inside the game process.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code ask a native element identifier whether a construction hit is terrain, a tree
  * or a wire. The static constructor looks up the class and the three getter method handles once.
- * Each property passes its handle to GetBool, which finds the override on the actual native
- * object, invokes it, rethrows any native exception and unboxes the result.
+ * Each of these three properties passes its handle to GetBool, which finds the override on the
+ * actual native object, invokes it, rethrows any native exception and unboxes the result.
+ * Kinds combines the three answers into one value, and IsElement is true when all are negative.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,6 +16,20 @@
     /// </summary>
     public class IElementIdentifier : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
     {
+        /// <summary>
+        /// What a hit was identified as. These are flags because nothing in the native interface
+        /// rules out more than one positive answer.
+        /// </summary>
+        [Flags]
+        public enum HitKinds
+        {
+            /// <summary>No getter answered yes, which leaves a plain construction element.</summary>
+            None = 0,
+            Terrain = 1,
+            Tree = 2,
+            Wire = 4
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_get_IsTerrain_Public_Abstract_Virtual_New_get_Boolean_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_get_IsTree_Public_Abstract_Virtual_New_get_Boolean_0;
@@ -41,6 +56,25 @@
 
         public unsafe bool IsWire => GetBool(NativeMethodInfoPtr_get_IsWire_Public_Abstract_Virtual_New_get_Boolean_0);
 
+        /// <summary>
+        /// Every kind the native object reports. Each read makes three native calls, so use the
+        /// single properties when only one kind matters.
+        /// </summary>
+        public HitKinds Kinds
+        {
+            get
+            {
+                HitKinds kinds = HitKinds.None;
+                if (IsTerrain) kinds |= HitKinds.Terrain;
+                if (IsTree) kinds |= HitKinds.Tree;
+                if (IsWire) kinds |= HitKinds.Wire;
+                return kinds;
+            }
+        }
+
+        /// <summary>True for a plain construction element: not terrain, a tree or a wire.</summary>
+        public bool IsElement => Kinds == HitKinds.None;
+
         // The getters are interface members, so each call is dispatched to the implementing native type.
         private unsafe bool GetBool(IntPtr method)
         {
